Once the dial puzzle is solved, the telephone close-up plays a rolling sound on the first visit, but the red button just appears where it rests, with no roll. Taking it makes it vanish at once. Please animate both moments. On the first visit after the puzzle is cleared, the button should roll into place together with the sound. When the player takes it, it should pop and shrink away before disappearing. While either animation runs, taps on the telephone must be ignored. Closing the close-up must leave the button in its proper final state.

Today `OnActiveLayout` checks `TelQuestClear` against `TelQuestClearFirst` on the first visit after the dial quest. It sets the second flag and plays `stone-rolls`, then calls `ChangeImagesByFlag`, which simply activates `roomGO["Button"]`. The sound is the only hint that anything moves. The button is already sitting at its final spot when the close-up opens. `GetItemButtonRed` behaves the same way. It grants item 18, sets the flag, shows the tap text and calls `ChangeImagesByFlag`, which deactivates the button in the same frame. The file already imports `DG.Tweening` but never uses it, so the pieces for a proper animation are at hand.

I want two short tween sequences. The first is a roll-out that moves the button in from the left to its resting local position while it turns one full turn clockwise. The second is a pickup that scales the button up a little and then down to zero before `ChangeImagesByFlag` hides it. A single `Sequence` field holds whichever one is running. An `isButtonAnimating` flag gates input.

A fixed resting transform makes this safe. Both animations leave the button's local position, rotation or scale somewhere in between. So the first time the layout activates I capture `localPosition`, `localEulerAngles` and `localScale` of the button once, guarded by a `hasButtonBase` flag. Each sequence then ends with a restore to those values. If I captured the base on every activation instead, a visit that closed mid-tween could record a half-moved position as the base. Capturing once per controller avoids that drift.

Stopping is the delicate part. The player can press `ButtonBatsu` during either animation, and the layout can be reactivated with a sequence still alive. I finish the sequence with `Kill(true)` rather than a plain kill. That completes the tweens and runs `OnComplete`, so a pickup interrupted halfway still ends with the button hidden and its scale restored. An interrupted roll-out ends with the button at rest. A small `StopButtonAnimation` helper does this and clears `isButtonAnimating`. I call it from the close handler before `HideDetail`, at the start of every activation, and at the start of each new animation, so two sequences never fight over the same transform.

For the rotation I first set the starting angle to base plus 360 on z and tweened back to the base. Unity normalises Euler angles, so that start equals the target, and a `FastBeyond360` tween between equal angles does not turn at all. The roll-out therefore starts at the base rotation and uses `DOLocalRotate` with `(0, 0, -360)` in `RotateMode.FastBeyond360` with `SetRelative()`. That gives exactly one full clockwise turn, which matches movement to the right. Position uses `DOLocalMove` from base minus `ButtonRollDistance` on x back to the base.

Input gating covers the three click handlers. `DialCollider` and `Button` return early while `isButtonAnimating` is true. This stops a second tap during the pickup from calling `GetItemButtonRed` again and granting item 18 twice, since the button stays visible and clickable until the pickup ends. It also stops the dial quest from opening over a roll-out. `ButtonBatsu` is not blocked. Closing stays responsive, and it first finishes the animation through the stop helper.

The first-visit block keeps its condition and the `stone-rolls` sound. It now also records a local `playRollOut`. After `ChangeImagesByFlag` has activated the button, the roll-out starts, but only if the button is actually active. If `GetItemButtonRed` were somehow already set, `ChangeImagesByFlag` would have hidden the button again, and animating a hidden object would only leave a sequence running for nothing. Starting the roll after `ChangeImagesByFlag` rather than before also matters. The button must be active first, and the starting offset set before that call would be harmless but pointless.

`GetItemButtonRed` is public, so its observable effects stay in place and in order. It still grants item 18 with `true`, sets `GetItemButtonRed` and shows the tap text, all immediately. Only the hiding moves to the end of the pickup animation. If the button is not active when it is called, the pickup falls straight back to `ChangeImagesByFlag` with no tween, which is exactly today's behaviour. The comment above the grant now says the hiding happens once the pickup ends. The comment in `ChangeImagesByFlag` about check order stays true, since that method is unchanged.

Consider a concrete case where the button's resting local position is (120, -40). On the first visit after clearing, the current code shows the button at (120, -40) immediately. The new code places it at (-80, -40), since `ButtonRollDistance` is 200. Over `ButtonRollDuration` of 0.8 seconds it moves to (120, -40) with `Ease.OutQuad` while turning -360 degrees, then restores the captured transform exactly. On a later visit `TelQuestClearFirst` is set, `playRollOut` stays false, and the button simply appears at rest as before.

For the pickup, the current code hides the button in the same frame as the tap. The new code tweens the scale to 1.2 times the base over 0.15 seconds, then to zero over another 0.15 seconds with `Ease.InBack`, both halves of `ButtonPickupDuration`. `OnComplete` then runs `ChangeImagesByFlag`, which hides the button because the flag is already set, and restores the base scale so a hidden button never keeps a zero scale. If the player closes the detail at 0.1 seconds, `Kill(true)` jumps to the end and the same callback runs. The result is identical to letting it finish.

A test should cover several things. Item 18 is granted once even when `Button` is tapped twice within the pickup. After closing mid-pickup and reopening, the button is inactive with its original scale. After closing mid-roll and reopening, the button sits at its captured position and rotation. The roll-out plays only on the visit that sets `TelQuestClearFirst`. `DialCollider` does nothing while a roll-out is running.

I do not touch the flag names, the item number, the tap text key or the dial sprite swap. Saved progress depends on those flags, and the dial quest probably sets `UseItemButtonTel` and `TelQuestClear` from its own controller, so their meaning must stay exactly as it is.

@@ -22,6 +22,22 @@
   private GameManager gameManager;
   /*====================================================================*/
   /// <summary>
+  /// ボタン演出のシーケンス
+  /// </summary>
+  private Sequence buttonSequence;
+  /// <summary>
+  /// ボタン演出中フラグ（演出中は電話の操作を受け付けない）
+  /// </summary>
+  private bool isButtonAnimating = false;
+  private bool hasButtonBase = false;
+  private Vector3 buttonBasePosition;
+  private Vector3 buttonBaseRotation;
+  private Vector3 buttonBaseScale;
+  private const float ButtonRollDistance = 200f;
+  private const float ButtonRollDuration = 0.8f;
+  private const float ButtonPickupDuration = 0.3f;
+  /*====================================================================*/
+  /// <summary>
   /// レイアウトを有効化した時の処理
   /// </summary>
   public override IEnumerator OnActiveLayout() {
@@ -36,15 +52,31 @@
     gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
     gameManager.SetArrow("");
 
+    // Finishes any animation left over from the previous visit and remembers the button's
+    // resting transform once, so the animations can always return it there.
+    StopButtonAnimation();
+    if (!hasButtonBase) {
+      Transform button = roomGO["Button"].transform;
+      buttonBasePosition = button.localPosition;
+      buttonBaseRotation = button.localEulerAngles;
+      buttonBaseScale = button.localScale;
+      hasButtonBase = true;
+    }
+
     //=====================================================
 
     ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"], () => {
+      StopButtonAnimation();
       gameManager.HideDetail();
       Sound.PlaySE("pyoko");
     });
 
     ClickEvent.SetOnClickEvent(roomGO["DialCollider"], () => {
 
+      if (isButtonAnimating) {
+        return;
+      }
+
       if (UserData.GetFlag("TelQuestClear")) {
         return;
       }
@@ -53,17 +85,26 @@
     });
 
     ClickEvent.SetOnClickEvent(roomGO["Button"], () => {
+      if (isButtonAnimating) {
+        return;
+      }
       GetItemButtonRed();
     });
 
-    // "TelQuestClearFirst" makes the sound play only on the first visit after the quest is
-    // cleared.
+    // "TelQuestClearFirst" makes the sound and the roll-out of the button play only on the
+    // first visit after the quest is cleared.
+    bool playRollOut = false;
     if (UserData.GetFlag("TelQuestClear") && !UserData.GetFlag("TelQuestClearFirst")) {
       UserData.SetFlag("TelQuestClearFirst", true);
       Sound.PlaySE("stone-rolls");
+      playRollOut = true;
     }
 
     ChangeImagesByFlag();
+
+    if (playRollOut && roomGO["Button"].activeSelf) {
+      PlayButtonRollOut();
+    }
 
     yield return null;
   }
@@ -92,14 +133,89 @@
   }
 
   /*====================================================================*/
+  /// <summary>
+  /// ボタン演出の停止
+  /// </summary>
+  private void StopButtonAnimation() {
+
+    // Completing instead of just killing runs the OnComplete callback, so the button ends up
+    // in its final state and its transform is restored.
+    if (buttonSequence != null && buttonSequence.IsActive()) {
+      buttonSequence.Kill(true);
+    }
+    buttonSequence = null;
+    isButtonAnimating = false;
+  }
+
+  /*====================================================================*/
+  /// <summary>
+  /// ボタンの位置・回転・大きさを元に戻す
+  /// </summary>
+  private void RestoreButtonTransform() {
+    Transform button = roomGO["Button"].transform;
+    button.localPosition = buttonBasePosition;
+    button.localEulerAngles = buttonBaseRotation;
+    button.localScale = buttonBaseScale;
+  }
+
+  /*====================================================================*/
   public void GetItemButtonRed() {
 
-    // Grants item 18 and records it, then ChangeImagesByFlag hides the button through the
-    // "GetItemButtonRed" check.
+    // Grants item 18 and records it right away; once the pickup animation ends,
+    // ChangeImagesByFlag hides the button through the "GetItemButtonRed" check.
     gameManager.GetItem(18, true);
     UserData.SetFlag("GetItemButtonRed", true);
     gameManager.ShowTapText("GetItemButtonRed");
 
-    ChangeImagesByFlag();
+    PlayButtonPickup();
+  }
+
+  /*====================================================================*/
+  /// <summary>
+  /// ボタンが転がり出てくる演出
+  /// </summary>
+  private void PlayButtonRollOut() {
+
+    StopButtonAnimation();
+    isButtonAnimating = true;
+
+    // The button starts to the left and rolls one full turn clockwise into its resting place.
+    Transform button = roomGO["Button"].transform;
+    button.localPosition = buttonBasePosition + new Vector3(-ButtonRollDistance, 0f, 0f);
+    button.localEulerAngles = buttonBaseRotation;
+
+    buttonSequence = DOTween.Sequence()
+      .Append(button.DOLocalMove(buttonBasePosition, ButtonRollDuration).SetEase(Ease.OutQuad))
+      .Join(button.DOLocalRotate(new Vector3(0f, 0f, -360f), ButtonRollDuration, RotateMode.FastBeyond360).SetRelative().SetEase(Ease.OutQuad))
+      .OnComplete(() => {
+        RestoreButtonTransform();
+        isButtonAnimating = false;
+      });
+  }
+
+  /*====================================================================*/
+  /// <summary>
+  /// ボタンを取得した時の演出
+  /// </summary>
+  private void PlayButtonPickup() {
+
+    GameObject button = roomGO["Button"];
+    if (!button.activeSelf) {
+      ChangeImagesByFlag();
+      return;
+    }
+
+    StopButtonAnimation();
+    isButtonAnimating = true;
+
+    // The button pops up slightly and then shrinks away before it is hidden.
+    buttonSequence = DOTween.Sequence()
+      .Append(button.transform.DOScale(buttonBaseScale * 1.2f, ButtonPickupDuration * 0.5f).SetEase(Ease.OutQuad))
+      .Append(button.transform.DOScale(Vector3.zero, ButtonPickupDuration * 0.5f).SetEase(Ease.InBack))
+      .OnComplete(() => {
+        ChangeImagesByFlag();
+        RestoreButtonTransform();
+        isButtonAnimating = false;
+      });
   }
 }
